On the tab that lists change orders for a file, one linked item that cannot be read spoils the whole list. If looking up a single file version or change order fails with error 303, the remaining links are never processed, so readable change orders are missing from the grid. A file version lookup that finds nothing also ends the list, with an unhelpful null reference error, although such links are meant to be skipped. A link like this should lose only its own row. The 303 warning must still appear, and any other error must still stop the fetch and open the error dialog.

The tab turns each link into a row by looking up a file version and then a change order. Both the single lookup through GetFileByVersionId and the call to GetChangeOrderGroupById run without any local protection, so whatever they throw goes straight to the one catch block around the whole fetch. That block treats code 303 gently, with a message bar instead of a dialog, but by the time it runs the loop is already over. The gentle treatment covers only the presentation; the links that come after the failing one are lost either way.

Take three links to change orders 7, 8 and 9, where reading 8 throws an error with code 303. Today 7 gets its row, the exception leaves the loop at 8, the bar shows the message, and 9 is never asked for. The user sees a warning and a short list, with nothing to say that 9 exists and is readable. With the new handling, 8 puts the same message in the bar, its row is skipped, and the loop goes on to 9, so the list holds 7 and 9.

The second weakness is in the version lookup. The result of GetFileByVersionId is dereferenced at once through co.FileVersion. If the service returns null for a version id, say 41, that line throws a NullReferenceException, which presumably carries no 303 code and so ends in the error dialog. Yet the check right below is there to skip links whose version still cannot be found. Letting FileVris stay null when co is null makes that check do its job, and link 41 is passed over without a dialog. I still have to confirm whether the service returns null or throws for an unknown id, but both outcomes are then handled sensibly.

I put the handling around the two service calls and not around the whole loop body. A catch over the full body would also swallow problems in building the row, and it would blur which step failed. With the narrow version, a failed file lookup leaves FileVris null and a failed change order lookup leaves changeOrder null, and the existing null checks take care of the skipping. No extra flag or continue is needed.

Only code 303 is tolerated per link. For anything else, such as a lost connection, carrying on would probably fail again on every remaining link, and reporting each one would mean a dialog per link. So the local handlers rethrow with a bare throw, which keeps the stack trace, and the outer catch opens a single dialog as it does now. It also still handles a 303 that comes from elsewhere in the fetch.

Three places now need the same test and the same bar update, so I move them into a private method, TryShowError303, which returns true when it has shown the warning and false when the error belongs to the caller. The outer block then reduces to opening the dialog when the answer is false. The control is created by its type as a tab page for files, and a private method changes nothing for that registration.

There are two edge cases. When a change order fails with 303, the assignment to idToCO after the call still runs and stores null, so a second link to 8 does not repeat a call that was just refused. When several different links fail with 303, each one overwrites the message, so the bar ends up with the latest. That seems enough to say that the list is incomplete, and joining messages would probably repeat near-identical text. It also means Show can be called while the bar is already up, which should be harmless but is worth checking on screen.

A test should pin down the 7, 8, 9 case with 8 refused: two rows, the bar visible, no dialog. It should repeat this with the refusal coming from the file version lookup, and with that lookup returning null, where the row is skipped and no bar appears. Two links to 8 should cost one change order call. Finally, an error with any other code on 8 should still open exactly one dialog and leave 9 unrequested.

@@ -245,8 +245,17 @@
                         fileVersDic.TryGetValue(changeOrderFile.FileVersionId, out FileVris);
                         if (FileVris == null)
                         {
-                            File co = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection, changeOrderFile.FileVersionId);
-                            FileVris = co.FileVersion;
+                            try
+                            {
+                                File co = DocServices.Instance.GetFileByVersionId(ConnectionManager.Instance.Connection, changeOrderFile.FileVersionId);
+                                FileVris = (co != null) ? co.FileVersion : null;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A 303 error costs only this link its row; any other error ends
+                                // the fetch.
+                                if (!TryShowError303(ex)) { throw; }
+                            }
                         }
                         // Links whose version still cannot be found are skipped and get no row.
                         if (FileVris != null)
@@ -260,7 +269,16 @@
                             }
                             else
                             {
-                                changeOrder = COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, changeOrderFile.ChangeOrder.Id);
+                                try
+                                {
+                                    changeOrder = COServices.Instance.GetChangeOrderGroupById(ConnectionManager.Instance.Connection, changeOrderFile.ChangeOrder.Id);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // After a 303 error changeOrder stays null and the loop goes
+                                    // on with the next link; any other error ends the fetch.
+                                    if (!TryShowError303(ex)) { throw; }
+                                }
                                 // A null result is cached as well, so later links to the same id
                                 // skip the service call, and the null check below skips the row.
                                 idToCO[changeOrderFile.ChangeOrder.Id] = changeOrder;
@@ -282,13 +300,7 @@
 
                 // Error code 303 is reported in the non-blocking message bar. Every other error
                 // opens an error dialog.
-                if (ExceptionParser.GetErrorCode(ex) == "303")
-                {
-                    m_error303Message = ExceptionParser.GetMessage(ex);
-                    m_popupMessageBar.Message = m_error303Message;
-                    m_popupMessageBar.Show();
-                }
-                else
+                if (!TryShowError303(ex))
                 {
                     Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
                 }
@@ -302,6 +314,22 @@
             m_gridDriver.Apply();
             
             PerformanceLoggingUtil.LogPerformanceMessage("FileCOWhereUsedControl_Populate_Finished");
+        }
+
+        /// <summary>
+        /// Shows an error with code 303 in the message bar and returns true. For any other error
+        /// it does nothing and returns false, so the caller has to deal with it.
+        /// </summary>
+        private bool TryShowError303(Exception ex)
+        {
+            if (ExceptionParser.GetErrorCode(ex) != "303")
+            {
+                return false;
+            }
+            m_error303Message = ExceptionParser.GetMessage(ex);
+            m_popupMessageBar.Message = m_error303Message;
+            m_popupMessageBar.Show();
+            return true;
         }
 
         private void Application_DataChange(object sender, DataChangeEventArgs e)
